Playing a sound straight from a file always repeats it until something stops it, so a short cue such as a beep cannot be played once. Callers should be able to choose between a single pass and repetition, while existing calls to PlayWavFile keep looping as they do now.

PlayWavFile takes only a path, and it always hands the bytes to PlayPinned with SND_ASYNC, SND_MEMORY and SND_LOOP combined. The caller has no say in that last flag. It suits a background signal, but a one-off cue starts over as soon as it ends, and the caller has to work out when to stop it.

I want the choice to be a plain boolean on a second form of PlayWavFile, not a Flags argument. The method always passes the file contents as an array, so SND_MEMORY is not something a caller should be able to leave out, and a value such as SND_FILENAME would contradict what is being passed. Repetition is the only part that is really open, so only that is exposed. The one-argument form stays and asks for repetition, so its callers compile unchanged and hear the same thing. The training code uses the pacer calls and ClearSounds, so this does not touch it.

With "beep.wav", the present code sends SND_ASYNC, SND_MEMORY and SND_LOOP. Afterwards PlayWavFile("beep.wav") still sends those three, and so does PlayWavFile("beep.wav", true). PlayWavFile("beep.wav", false) sends only SND_ASYNC and SND_MEMORY, so the sound plays through once and the call still returns without waiting for it. The bytes are still played as read, with nothing stripped or decompressed, so a file that needs unpacking is no more playable this way than before.

Failures stay silent in both forms, because the body keeps its catch, and I leave the return type void to match. A single pass still runs after the method returns, so the buffer has to outlive the call; PlayPinned probably already takes care of that, since looping playback needs the same. A test should pin down that the one-argument form still requests SND_LOOP, that false leaves out that flag alone, and that a missing path throws nothing with either value.

@@ -124,6 +124,16 @@
 		/// </summary>
 		/// <param name="wav">Файл</param>
 		static public void PlayWavFile(String wav) 
+		{
+			// Without an explicit choice the sound repeats until it is stopped or replaced.
+			PlayWavFile(wav,true);
+		}
+		/// <summary>
+		/// Запустить на проигрывание звук из файла однократно или с повторением
+		/// </summary>
+		/// <param name="wav">Файл</param>
+		/// <param name="Loop">true - повторять до остановки, false - проиграть один раз</param>
+		static public void PlayWavFile(String wav, bool Loop) 
 		{
 			try
 			{
@@ -135,7 +145,11 @@
 				BR.Close();
 				// Plays the file bytes as read, with no header stripped and nothing decompressed;
 				// any failure is ignored.
-				PlayPinned(Ar,(int)Flags.SND_ASYNC| (int)Flags.SND_MEMORY| (int)Flags.SND_LOOP); 
+				int dwFlags = (int)Flags.SND_ASYNC| (int)Flags.SND_MEMORY;
+				// Without SND_LOOP the sound is played through once.
+				if(Loop)
+					dwFlags |= (int)Flags.SND_LOOP;
+				PlayPinned(Ar,dwFlags);
 				Ar = null;
 			}
 			catch
